A parent in the checkable tree only shows checked, unchecked or mixed. Once it is mixed, checking more leaves beneath it changes nothing visible on the parent, so a collapsed branch with one table picked looks the same as one with nearly all of them picked.

Each node should expose how many leaves lie beneath it and how many of those are checked, so the view can show something like "2 of 3". The checked number must notify bindings whenever it changes, on every ancestor, including those whose mixed state stays the same. Existing check behaviour must not change.

Each node carries a three-state flag, and an ancestor becomes null as soon as its children disagree. That is enough to draw a checkbox but says nothing about quantity. The content of the checked leaves can be collected, yet nothing on a node offers a number a view could bind to, and nothing announces that such a number has moved.

The notification is the real obstacle. `SetIsChecked` returns at once when the new value equals `_isChecked`, so an ancestor that is null and is re-derived as null raises nothing and passes nothing upward. For the state that is right. For a count it is wrong, because the total can go from one to two while the state stays null. Any number hung on the `IsChecked` notification would go stale exactly in the mixed case, where it is most useful.

Take a root with one inner node A holding leaves a1, a2 and a3, all unchecked. Checking a1 turns A and the root to null, and both raise `IsChecked`. Checking a2 next derives null for A again, so under the present lines the equality check returns and neither A nor the root announces anything. With the new lines the first click takes `CheckedLeafCount` on A and the root from 0 to 1, and the second takes both from 1 to 2 with a notification on each, while `LeafCount` stays 3 and `IsChecked` stays null.

I therefore give the count its own climb, separate from the state's. `UpdateCheckedLeafCount` works out a node's number, stores it, raises the property and goes on to the parent when asked. It stops when the number is unchanged, which is safe because an inner node's count depends only on its direct children's counts: if this one has not moved, nothing above can have moved on its account.

The simplest alternative is a getter that counts the collected leaves on each read. It would always be right when read, but it walks the subtree every time and still needs the same climb to tell bindings to read again. Passing a plus-one or minus-one up from each leaf also works, but checking a large branch would then notify every ancestor once per leaf. Summing the direct children after they have been updated gives each node one change per click.

Placement in `SetIsChecked` matters. The call sits after the parent's state has been re-derived, so when an ancestor announces a new count its own check state is already settled. On the way up, a parent may sum its children before the clicked node has stored its new number; it finds nothing changed and returns, and the clicked node's own climb then delivers the right total. The `updateParent` argument is passed through, so children updated as part of a cascade adjust only themselves and the node that started it does the climbing.

The total is fixed, since `Children` has no setter and is filled in the constructor, so `LeafCount` is computed there from children that already know theirs. A node without children counts as one leaf, whatever its content stands for. The checked count needs no initial pass because `_isChecked` starts as false and an int starts at zero. A leaf set to null counts as not checked, since only an exact true adds one. Setting an inner node to null leaves its children's numbers alone, so its count stays too. The constructor signature and the `Create` override in `CheckableTablesTreeItemNode` are untouched.

A test should pin the second click above: A and the root each raise `CheckedLeafCount` with the value 2 although `IsChecked` is still null and silent. It should also check A directly and expect 3 on A and the root with one count notification each, then uncheck it and expect 0. Comparing the root's count with the number of leaves `GetCheckedLeaves` returns after each step would guard against the two drifting apart.

@@ -3,7 +3,8 @@
  * The constructor builds the whole subtree at once through the abstract Create factory and links
  * each child back to its parent. Setting IsChecked pushes a definite value down to all descendants
  * and then re-derives each ancestor's state, which becomes null when its children disagree.
- * GetCheckedLeaves then collects the content of the checked leaves.
+ * GetCheckedLeaves then collects the content of the checked leaves, while LeafCount and
+ * CheckedLeafCount let a view show how much of a subtree is checked.
  */
 using Common.Extensions;
 using Common.ViewModelInfrastructure;
@@ -25,6 +26,9 @@
 			{
 				child.Parent = this;
 			}
+
+			// The tree never changes shape after construction, so the total is computed only once.
+			LeafCount = Children.IsEmpty() ? 1 : Children.Sum(c => c.LeafCount);
 		}
 
 		protected abstract CheckableTreeNode<T> Create(T content);
@@ -41,6 +45,16 @@
 		public T Content { get; }
 
 		public IReadOnlyList<CheckableTreeNode<T>> Children { get; }
+
+		/// <summary>
+		/// Number of leaves in this subtree; a node without children counts as one leaf.
+		/// </summary>
+		public int LeafCount { get; }
+
+		/// <summary>
+		/// Number of leaves in this subtree that are checked.
+		/// </summary>
+		public int CheckedLeafCount { get; private set; }
 
 		private bool? _isChecked = false;
 		public bool? IsChecked
@@ -68,7 +82,8 @@
 		private void SetIsChecked(bool? value, bool updateChildren, bool updateParent)
 		{
 			// This equality check ends the recursion, because an ancestor set to the state it
-			// already has propagates nothing further.
+			// already has propagates no state further. Leaf counts climb separately, since they can
+			// change under an ancestor that stays null.
 			if (value == _isChecked)
 				return;
 
@@ -88,7 +103,30 @@
 			if (updateParent)
 				Parent?.VerifyCheckState();
 
+			// Runs after the ancestors' states are settled, so that their count notifications are
+			// raised with the matching check state in place.
+			UpdateCheckedLeafCount(updateParent);
+
 			OnPropertyChanged(nameof(IsChecked));
+		}
+
+		private void UpdateCheckedLeafCount(bool updateParent)
+		{
+			int count;
+			if (Children.IsEmpty())
+				count = _isChecked == true ? 1 : 0;
+			else
+				count = Children.Sum(c => c.CheckedLeafCount);
+
+			// An unchanged count cannot alter the sum of any ancestor, so the climb ends here.
+			if (count == CheckedLeafCount)
+				return;
+
+			CheckedLeafCount = count;
+			OnPropertyChanged(nameof(CheckedLeafCount));
+
+			if (updateParent)
+				Parent?.UpdateCheckedLeafCount(true);
 		}
 
 		private void VerifyCheckState()
